Picking a kit for a listing that previously pointed at a product leaves parts of that product behind: its barcode, its stock, its grid marking and the option to use registration data. With that option still on, the quantity stays locked and the option itself can no longer be reached, and reopening the saved listing looks up a product that no longer applies.

Choosing a kit should leave a pure kit listing, with registration data off until the user turns it on again for a product. Kit listings already saved with the option on should open with it off and show their own stored price. Registered products should be looked up only when their price is used.

The kit selection is meant to turn the listing into something that points only at the kit, and its own comment says so: the product references are blanked so that AtualizarDto saves a listing tied to the kit alone. What it blanks is the internal code, the price reference and the product reference. ProdutoServicoEmpresaCodigoBarras, IsGrade, Estoque and UtilizarInformacaoCadastroSincronismo are not touched there, so whatever the earlier product put in them survives the switch.

The sync option is the most harmful leftover. The flags PodeAlterarPreco, PodeAlterarQuantidade and PodeUtilizarInformacaoCadastroSincronismo are computed from KitReferencia, IsAtivo and the option. A kit probably makes the option unavailable while the option, still on, probably keeps the quantity closed. The user would then be stuck: the thing that locks the quantity is the thing that cannot be switched off without going back to a product.

The load path makes it worse. ProjectedAsListaViewModel always asks the service for the product in Dto.ProdutoServicoEmpresaReferencia and takes FirstOrDefault. If the option is on, it then reads produtoServico.Preco.PrecoVendaVigente. A kit listing has an empty product reference, so the service most likely finds nothing, produtoServico is null, and the projection fails with a null reference. The stored price, which is the right one for a kit, is never considered.

Take a grid product with barcode 7890000000017 and the sync option on, after which the user picks kit "K1" with items of 2 × 10.00 and 1 × 5.00. Under the present lines KitReferencia becomes "K1" and Preco becomes 25.00, but the barcode is still 7890000000017, IsGrade is still true, Estoque is still the product's stock and the option is still on. With the new lines the same choice gives "K1" and 25.00 together with an empty barcode, IsGrade false, an EstoqueDtoNull in Estoque and the option off.

Now take a listing already saved with KitReferencia "K1", the option on and a stored price of 25.00. At present, if the lookup returns no product, reading the price throws. Afterwards the projection sees the kit, skips the service, shows 25.00 and sets the option to false. A product listing with the option on still shows PrecoVendaVigente, and one with it off still shows Dto.Preco.

I fix this where the source changes, not where the data is saved. Cleaning up in AtualizarDto would give a tidy record but leave the form wrong while the user is still working in it, which is exactly when the locked quantity hurts. So the kit selection goes through AplicarKit, which first calls DescartarProduto and then fills in the kit. Keeping the two apart makes it plain which assignments belong to the old product and which to the new kit, and the confirmation dialog stays in the command after both.

Another route is to let the KitReferencia setter clear the product whenever it receives a value. I reject that because the setter is also a natural target for loading, and a load that raised a product change and wiped fields as a side effect would depend on assignment order. The setter only takes on something harmless: when the kit reference really changes, it announces the two flags that read it. The sync setter already announces the price and quantity flags, so the repeated announcements at the end of both selections have nothing left to do.

For the product selection this matters a little, because I remove its three closing announcements. The header says the flags depend on the kit reference, the active state and the sync option. As far as I know the product selection changes only the first of these, so the setter covers it. The header comment, which today demands announcements by hand, has to change with it. ProjectedAsViewModel keeps its own announcements, since base.Ativo is written directly and skips the IsAtivo callback.

Event order deserves care. The variation view model subscribes to the product, price and sync events, and it builds its rows from Estoque and takes the sync option when it is constructed. So DescartarProduto sets Estoque and IsGrade first, then turns the option off, then raises AlterouProdutoEvent with the same EstoqueDtoNull that it stored. A listener that looks back at the view model during either event finds the stock already replaced, and one created later starts from the empty stock and not from the old product's.

The sync setter raises AlterouUtilizaInformacaoCadatroEvent on every assignment, even with the same value. Assigning false without a check would therefore send an extra event each time a kit is picked for a listing that never used registration data. I assign only when the option is on, so listeners hear about it only when it actually goes off. For a fresh listing the events are then the same as today: the product event with an EstoqueDtoNull, then the price event if the total differs.

While the product is being dropped, the option goes off before KitReferencia is filled, so PodeAlterarPreco may be announced as open for a moment and then again once the kit is set. Both happen inside the same call and the last announcement wins, so I accept that over entangling the two methods.

In the load I decide once whether registration data applies, from the option and the absence of a kit, and use that for the lookup, the price and the option itself. The lookup moves inside that condition because its result is used only for that price. A visible consequence is that listings which do not use registration data stop calling the service here, so they also stop depending on it answering. I still have to check that the DTOs behind the list carry KitReferencia; if they do not, the old state would be recognised only when the form is opened.

Two things stay out. A product listing that uses registration data and whose product no longer exists still fails on the null product, because choosing a fallback price there is a separate decision. And a kit listing saved earlier with an old barcode or grid mark is not cleaned on load: stored variations may go with that mark, and choosing the kit again clears both. The option is different, since leaving it on makes the listing unusable.

Tests should pin the switch from a grid product with the option on to a kit, checking the barcode, IsGrade, Estoque, the option and the total of 25.00, and that the sync event fires once with false. A second case starts with the option off and expects no sync event. Loading needs three cases: a kit with the option on, which must show its stored price without a service call, and a product with the option on and off. Last, going from a kit to a product must still announce PodeAlterarPreco and PodeUtilizarInformacaoCadastroSincronismo.

@@ -4,9 +4,11 @@
  * edited values back into the DTO. Picking a product or kit fills the reference fields, the price
  * and the title, and raises AlterouProdutoEvent so listeners can react to the new stock.
  * PodeAlterarPreco, PodeAlterarQuantidade and PodeUtilizarInformacaoCadastroSincronismo are
- * computed on each read from KitReferencia, IsAtivo and UtilizarInformacaoCadastroSincronismo, so
- * every path that changes those inputs must announce them by hand. ProjectedAsViewModel loads the
- * listing and AtualizarDto saves it.
+ * computed on each read from KitReferencia, IsAtivo and UtilizarInformacaoCadastroSincronismo, and
+ * the setters of those inputs announce them again. Picking a kit also drops everything that the
+ * previous product left behind, including the use of registration data. ProjectedAsViewModel loads
+ * the listing, announcing the flags itself because it writes the base Ativo directly, and
+ * AtualizarDto saves it.
  */
 using MelriRa.Application.Main.Dto.Shopees;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -96,12 +98,6 @@
                     // description "Caneca" and characteristic "300ml" give "Marca Caneca 300ml".
                     if (string.IsNullOrEmpty(this.Titulo))
                         Titulo = $"{dto.ProdutoServico.Produto.Marca.Descricao} {dto.ProdutoServico.Descricao} {dto.ProdutoServico.Caracteristica}"?.Trim();
-
-                    // These flags read KitReferencia and are computed on read, so they must be
-                    // announced again after the fields above change.
-                    RaisePropertyChanged(() => PodeUtilizarInformacaoCadastroSincronismo);
-                    RaisePropertyChanged(() => PodeAlterarPreco);
-                    RaisePropertyChanged(() => PodeAlterarQuantidade);
                 },
                 validate: new ValidateParameter<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ProdutoServicoEmpresaDto>(x =>
                     HelperObject.IsNot<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ProdutoEmpresaDtoNull>(x.ProdutoEmpresa),
@@ -114,27 +110,7 @@
                 regionName: "KitListaView",
                 action: dto =>
                 {
-                    // When a kit is chosen, listeners receive an empty EstoqueDtoNull stock object
-                    // rather than null.
-                    OnAlterouProdutoEvent(new MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.EstoqueDtoNull());
-
-                    // The product references are blanked so that AtualizarDto saves a listing that
-                    // points only at the kit.
-                    ProdutoServicoEmpresaCodigoInterno = string.Empty;
-                    ProdutoServicoEmpresaPrecoReferencia = string.Empty;
-                    ProdutoServicoEmpresaReferencia = string.Empty;
-                    ProdutoServicoEmpresaDescricao = dto.Descricao;
-
-                    KitReferencia = dto.Id;
-                    // Unlike the product path, the kit description always overwrites the title.
-                    Titulo = dto.Descricao.Trim();
-                    // The price is the kit total: items of 2 × 10.00 and 1 × 5.00 give 25.00, and
-                    // AlterouPrecoEvent fires if that total differs from the current price.
-                    Preco = dto.Itens.Sum(x => x.Quantidade * x.PrecoVenda);
-
-                    RaisePropertyChanged(() => PodeUtilizarInformacaoCadastroSincronismo);
-                    RaisePropertyChanged(() => PodeAlterarPreco);
-                    RaisePropertyChanged(() => PodeAlterarQuantidade);
+                    AplicarKit(dto);
 
                     // Shown after the fields are filled, warning that invoicing reads the kit's
                     // current data and not what was sent with the listing.
@@ -163,10 +139,21 @@
             set => SetProperty(() => ProdutoServicoEmpresaCodigoBarras, value);
         }
 
+        /// <summary>
+        /// Identifies the kit behind the listing and is empty for a product. A change announces
+        /// again the two flags that depend on it.
+        /// </summary>
         public string KitReferencia
         {
             get => GetProperty(() => KitReferencia);
-            set => SetProperty(() => KitReferencia, value);
+            set => SetProperty(() => KitReferencia, value, () =>
+                {
+                    RaisePropertiesChanged(
+                        () => PodeUtilizarInformacaoCadastroSincronismo,
+                        () => PodeAlterarPreco
+                    );
+                }
+            );
         }
 
         /// <summary>
@@ -328,28 +315,38 @@
         #region Implements of abstract class 
 
         /// <summary>
-        /// Loads the fields shown in the list view. It first fetches the linked product-company
-        /// record through the service channel using Dto.ProdutoServicoEmpresaReferencia, because a
-        /// listing that uses registration data shows that product's current sale price in place of
-        /// its stored Preco.
+        /// Loads the fields shown in the list view. A product listing that uses registration data
+        /// shows the product's current sale price, fetched through the service channel using
+        /// Dto.ProdutoServicoEmpresaReferencia; every other listing shows its stored Preco and
+        /// makes no service call.
         /// </summary>
         public override void ProjectedAsListaViewModel()
         {
-            var produtoServico = Otus.Infraestrutura.Models.DadosSistema.GetService().Canal<MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo.IProdutoServicoModuleService, System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ProdutoServicoEmpresaDto>>(
-                       service => service.ObterProdutoServicoEmpresaPorId(new[] { Dto.ProdutoServicoEmpresaReferencia }))
-                   .FirstOrDefault();
+            // A kit has no registered product to follow, so a kit listing that was saved with the
+            // option on is loaded with it off.
+            var usaCadastro = Dto.UtilizarInformacaoCadastroSincronismo && HelperString.IsNullOrEmpty(Dto.KitReferencia);
+
+            decimal preco = Dto.Preco;
+            if (usaCadastro)
+            {
+                var produtoServico = Otus.Infraestrutura.Models.DadosSistema.GetService().Canal<MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo.IProdutoServicoModuleService, System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ProdutoServicoEmpresaDto>>(
+                           service => service.ObterProdutoServicoEmpresaPorId(new[] { Dto.ProdutoServicoEmpresaReferencia }))
+                       .FirstOrDefault();
+
+                preco = produtoServico.Preco.PrecoVendaVigente;
+            }
 
             // Written to the base directly, which skips the IsAtivo callback; ProjectedAsViewModel
             // announces the dependent flag afterwards.
             base.Ativo = Dto.Ativo;
             Titulo = Dto.Titulo;
             Condicao = Dto.Condicao;
-            Preco = Dto.UtilizarInformacaoCadastroSincronismo ? produtoServico.Preco.PrecoVendaVigente : Dto.Preco;
+            Preco = preco;
             IdShopee = Dto.IdShopee;
             Status = Dto.Status;
             // Assigned after Preco, so listeners of AlterouUtilizaInformacaoCadatroEvent already
             // see the chosen price.
-            UtilizarInformacaoCadastroSincronismo = Dto.UtilizarInformacaoCadastroSincronismo;
+            UtilizarInformacaoCadastroSincronismo = usaCadastro;
         }
 
         /// <summary>
@@ -456,6 +453,51 @@
 
         #endregion
 
+        #region Origem do anúncio
+
+        /// <summary>
+        /// Makes the kit the only source of the listing: the previous product is dropped first,
+        /// and then the reference, description, title and price come from the kit.
+        /// </summary>
+        private void AplicarKit(MelriRa.Application.Main.Dto.Cadastros.Kits.KitDto dto)
+        {
+            DescartarProduto();
+
+            ProdutoServicoEmpresaDescricao = dto.Descricao;
+            KitReferencia = dto.Id;
+            // Unlike the product path, the kit description always overwrites the title.
+            Titulo = dto.Descricao.Trim();
+            // The price is the kit total: items of 2 × 10.00 and 1 × 5.00 give 25.00, and
+            // AlterouPrecoEvent fires if that total differs from the current price.
+            Preco = dto.Itens.Sum(x => x.Quantidade * x.PrecoVenda);
+        }
+
+        /// <summary>
+        /// Clears all that a selected product leaves in the listing, so that AtualizarDto saves
+        /// one that points only at the kit.
+        /// </summary>
+        private void DescartarProduto()
+        {
+            ProdutoServicoEmpresaCodigoInterno = string.Empty;
+            ProdutoServicoEmpresaCodigoBarras = string.Empty;
+            ProdutoServicoEmpresaPrecoReferencia = string.Empty;
+            ProdutoServicoEmpresaReferencia = string.Empty;
+
+            // The stock is replaced before any event below, so listeners that read it back never
+            // find the old product's. It is an empty EstoqueDtoNull rather than null.
+            Estoque = new MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.EstoqueDtoNull();
+            IsGrade = false;
+
+            // The setter raises its event on every assignment, so it is used only when the option
+            // is really on.
+            if (UtilizarInformacaoCadastroSincronismo)
+                UtilizarInformacaoCadastroSincronismo = false;
+
+            OnAlterouProdutoEvent(Estoque);
+        }
+
+        #endregion
+
         #region On's
 
         /// <summary>
